On the profile picture check screen, the area holding the institution labels gets its height fixed after the first layout so the page does not jump when the "all institutions" box is ticked. After a rotation or resize that height should match the new width, but it stays at the value from the first layout. Labels that need more lines are then cut off, and labels that need fewer leave a gap. The area should be sized afresh after every configuration change, whether or not the box is ticked, and ticking must still not move the page.

The activity handles rotation and resizing itself, so its views survive a configuration change along with everything the code has written into them. One of those things is the height of `_allInstitutionProfilesTextViewContainer`. `UpdateChooseAllInstitutionLabelsContainerHeight` waits for the next layout and pins the container's measured height into its layout params. Its comment says that calling it again after each configuration change makes the pinned height follow the new layout. That holds only if the container is free to take a new height when the second measurement happens.

It is not free. Once the first call has run, the layout params hold an exact pixel height, so the next layout measures the container to that same number, and the second call reads it and writes it back. The repeat call has no effect on the height. Whatever the first layout produced stays for the life of the activity, however the text wraps afterwards.

Suppose the screen opens in portrait, the labels wrap, and the container measures 120 pixels. It is pinned at 120. In landscape the labels would fit in 60, but the container is still measured at 120, so 60 pixels of empty space remain. The other direction is worse: opened in landscape and pinned at 60, the container stays at 60 in portrait, where the text needs 120, and the lower part has no room. With the height released first, the landscape layout measures 60 and pins 60, and the portrait layout measures 120 and pins 120.

The remedy is to put back the height the layout file declares before measuring again. I record that value in `CreateView`, right after the container is found, because the pin is applied only from a layout listener and so cannot have happened yet. Assigning wrap-content on every configuration change would be shorter, but it assumes what the layout file says. Remembering the declared value returns the container to the state the first measurement started from, whatever that state is. The field is a nullable int, so missing layout params at creation simply mean there is nothing to restore.

Restoring the height is not enough, because of the checkbox. The single-institution label is shown only while the box is not selected. If the user has ticked it and then rotates, the label is hidden, and a free container would be measured without it. Say the full content needs 120 and the label accounts for 50 of that: the pin would become 70, and unticking the box would bring the label back into a space too small for it. So the release step also shows the label whenever the choose-all section is in use. The existing listener hides it again once the height is pinned, following the rule its comment already states.

I do the release as the first thing after the base call in `OnConfigurationChanged`. The crop circle there is also computed from a laid-out size, and the image probably shares vertical space with the labels, so both should be read from a layout in which the container has its natural height. Pinning that same height afterwards should not move the image. I keep the release separate from the pinning method instead of folding it in, because the call from `OnCreate` has nothing to release and should keep measuring the views exactly as they are inflated.

Repeated changes in quick succession are safe. The recorded height is written once and never overwritten by a pinned value, so each release starts from the declared height. If two pending listeners answer the same layout, both read the same measured height. Changes that leave the width alone, such as a keyboard event, just measure and pin the same number again. Callers start the screen through `NewIntent` with an arguments object, and neither is affected.

A test should open the screen with label text long enough to wrap in portrait, rotate, and check that the container's height equals what a fresh start in landscape gives, then do the same in the opposite direction. It should repeat this with the box ticked before the rotation, then untick it and check that the label is fully visible and the container's height has not changed. One thing still to check on a device is that the first layout after the configuration callback already uses the new window size, since the pinning relies on that.

@@ -63,6 +63,11 @@
         private OverlayWithTransparentCircleView _profilePictureOverlay;
         private ConstraintLayout _profilePictureSectionContainer;
         private ConstraintLayout _allInstitutionProfilesTextViewContainer;
+        /// <summary>
+        /// The height the layout file declares for the label container, recorded before it is first
+        /// pinned. Null when the container had no layout params at that time.
+        /// </summary>
+        private int? _labelsContainerDeclaredHeight;
         private ImageView _rotateRightBtn;
         private ImageView _rotateLeftBtn;
         private ProfilePictureValidateAndRotateActivityArguments _activityArguments;
@@ -106,6 +111,9 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            // Comes first, so that the next layout measures the labels at their natural height for
+            // the new width, and the sizes read after that layout already take it into account.
+            ReleaseChooseAllInstitutionLabelsContainerHeight();
             // Runs before the crop circle is scheduled, so the new constraints take part in the
             // layout whose sizes AddAndPositionCropCircleInOverlay then reads.
             UpdateProfilePictureConstraintsBasedOnOrientation();
@@ -152,10 +160,29 @@
         }
 
         /// <summary>
+        /// Undoes the pinning done by UpdateChooseAllInstitutionLabelsContainerHeight, so that the
+        /// next layout can give the container a new height. The single-institution label is shown
+        /// for that measurement even when the checkbox is selected; otherwise the container would
+        /// be too small for the label once the checkbox is cleared. The label's proper visibility
+        /// is set again when the new height is pinned.
+        /// </summary>
+        private void ReleaseChooseAllInstitutionLabelsContainerHeight()
+        {
+            var layoutParams = _allInstitutionProfilesTextViewContainer.LayoutParameters;
+            if (layoutParams == null || _labelsContainerDeclaredHeight == null) return;
+
+            layoutParams.Height = _labelsContainerDeclaredHeight.Value;
+            _allInstitutionProfilesTextViewContainer.LayoutParameters = layoutParams;
+
+            Utils.Utils.SetVisibility(_profilePictureForInstitutionTv, _activityArguments.ProfilePictureValidateAndRotateVm.ShowChooseAllInstitutionContainer);
+        }
+
+        /// <summary>
         /// After the next layout, this pins the container's measured height into its layout params.
         /// It then shows the single-institution label only when the choose-all section is shown and
         /// the checkbox is not selected. It is called from OnCreate and again after each
-        /// configuration change, so the pinned height follows the new layout.
+        /// configuration change. In the second case the earlier pinned height must be released
+        /// first, because a container with a fixed height only measures to that same height again.
         /// </summary>
         private void UpdateChooseAllInstitutionLabelsContainerHeight()
         {
@@ -232,6 +259,8 @@
             _aulaCheckbox = FindViewById<AulaCheckbox>(Resource.Id.profile_picture_all_institutions_aula_checkbox);
             _chooseAllProfilesLayout = FindViewById<LinearLayout>(Resource.Id.profile_picture_all_institutions_container);
             _allInstitutionProfilesTextViewContainer = FindViewById<ConstraintLayout>(Resource.Id.all_institution_profile_text_view_container);
+            // Read here because the height is pinned only later, from a layout listener.
+            _labelsContainerDeclaredHeight = _allInstitutionProfilesTextViewContainer.LayoutParameters?.Height;
             _profilePictureForInstitutionTv = FindViewById<TextView>(Resource.Id.profile_picture_institution_title);
             _profilePictureForAllInstitutionTv = FindViewById<TextView>(Resource.Id.profile_picture_all_institutions_title);
             _profilePictureOverlay = FindViewById<OverlayWithTransparentCircleView>(Resource.Id.profile_picture_overlay);
